The heartbeat can outlive the session it belongs to. Starting the heartbeat again leaves the earlier timer ticking beside the new one. A heartbeat that cannot be sent while a login is pending is reported to the user as that login failing. Once the service is marked logged out, each tick still uses up a sequence number and logs a heartbeat that is never sent. Only one heartbeat schedule should be active after a restart, a heartbeat must never decide a login's outcome, and ticks while logged out should do nothing. Failures of all other requests must be reported as today.

The heartbeat is background upkeep for a session, yet three places treat it as if it could never meet the edges of one. StartTimer puts a new Timer in the static field and schedules it without touching the one already there. RunHeartBeat builds and logs a request whatever the logout state is. The send failure branch in Request does not know whether the failing message was a heartbeat or something the user asked for. Each is small alone, but together they let an old session disturb the next one.

The failure branch matters most to a user. Its condition is `!AthenaIIData.IsLogined && CurrentLoginID == currID`, and the ID is read when the sending thread starts. Suppose a login with ID 5 is pending and a leftover timer ticks. The heartbeat thread reads 5, its send throws, IsLogined is false, the ID is still 5, and the condition is true. The login is then announced as failed because of a heartbeat. The ID check cannot catch this, since the heartbeat thread did start during that login attempt; what is missing is knowledge of what kind of request failed.

I want the caller to supply that knowledge. Request gets a second form taking `reportLoginFailure`, and the existing one-argument form passes true. Calls such as `Request(new RequestArgs(bit, state))` elsewhere in the service therefore compile as they stand and keep their failure reporting. Only RunHeartBeat passes false. In the example above the condition now starts with false, so no login result is raised and the pending attempt is left to its own reply or error. I prefer an overload to an optional parameter because the one-argument signature stays exactly what it is. Recognising heartbeats by protocol number inside Request would also work, but it would tie the general send path to one message type.

In StartTimer, I keep the old timer in a local, create and schedule the new one, and then dispose of the old one. On a first start the field is null and there is nothing to dispose of. On a second start today, the first timer has lost its reference but can go on firing until it is collected, so two schedules may run side by side for an unpredictable time. Disposing last means that if creating or scheduling the new timer throws, the earlier one is not shut down by this method, which is how a failed restart behaves now. Dispose is also safe to call on a timer that some other path has already disposed of.

RunHeartBeat gains an early return when IsLogout is set. With Sequence at 41 and the service logged out, a tick now moves Sequence to 42, builds a message with it, hands it over to be skipped, and logs a request with seq:42 that never goes out. With the check first, Sequence stays at 41 and nothing is logged. The check sits before the lock, so a logout may still land just after it; Request's own skip covers that gap, and the comment by the call says so.

I considered also skipping ticks whenever IsLogined is false, which would stop a stale heartbeat from going out during a pending login at all. That relies on every login path setting the flag before the first tick, which is probably so but would have to be checked for each of them. Getting it wrong would silently end heartbeats on a live session, so I stay with IsLogout and make the failure harmless instead.

Disposing of a timer does not wait for a callback already running, so one last tick of the old timer may overlap the new schedule. That is acceptable: it builds its message under SequenceLocker like any other tick, and its failure can no longer reach the login.

A test should pin four things: a failing heartbeat with IsLogined false raises no login result; a failing ordinary request in the same state still does; a tick with IsLogout set leaves Sequence unchanged; and two StartTimer calls leave a single timer firing. The static state means each case has to set IsLogout, IsLogined and the login ID itself.

@@ -703,6 +703,18 @@
         /// </summary>
         /// <param name="args"></param>
         private static void Request(RequestArgs args)
+        {
+            // Requests issued on behalf of the user keep reporting a send failure to a pending
+            // login.
+            Request(args, true);
+        }
+
+        /// <summary>
+        /// 请求操作，可指定发送失败时是否作为登录失败上报
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="reportLoginFailure">发送失败时是否允许触发登录失败事件</param>
+        private static void Request(RequestArgs args, bool reportLoginFailure)
         {
             // Guards the thread creation and start; failures while sending are caught inside the
             // action instead.
@@ -738,7 +750,9 @@
                         // A send failure is reported as a failed login only while not logged in
                         // and only if the login ID is unchanged since this thread started, so a
                         // failure from an older attempt is not reported against a newer login.
-                        if (!AthenaIIData.IsLogined && CurrentLoginID == currID)
+                        // Background traffic such as the heartbeat opts out altogether, because a
+                        // tick left over from an earlier session can share the current login ID.
+                        if (reportLoginFailure && !AthenaIIData.IsLogined && CurrentLoginID == currID)
                         {
                             // Passes a null sender and a LoginEventArgs built from the two false
                             // flags and the exception text.
@@ -770,12 +784,20 @@
         {
             try
             {
+                // Null on the first start; after that, the timer of the earlier session.
+                Timer previous = timer;
                 // The Timer starts unscheduled until Change is called. Keeping it in the static
                 // field keeps it reachable, because an unreferenced System.Threading.Timer can be
                 // collected and stop firing.
                 timer = new Timer(new TimerCallback(RunHeartBeat));
                 // timer.Change表示延迟端开始执行RunHeartBeat方法，然后每隔HeartBeatTimeSpan毫秒执行一次
                 timer.Change(dueTime, HeartBeatTimeSpan);
+                // The replaced timer would go on firing until it is collected, so it is stopped
+                // here, once the new schedule is in place.
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -790,6 +812,11 @@
         /// </summary>
         private static void RunHeartBeat(object sender)
         {
+            // A tick after logout would only be dropped by Request, so it takes no sequence number
+            // and logs no heartbeat.
+            if (IsLogout)
+                return;
+
             // The request is built inside the lock and sent outside it, so the lock is not held
             // during thread creation.
             BIT bit;
@@ -801,9 +828,10 @@
                 Sequence++;
                 bit = BITBuildRequest.GetHeartBeatRequest(Sequence, AthenaIIData.TokenID);
             }
-            // Goes through the same Request path as other commands, so a heartbeat is skipped once
-            // IsLogout is set and can reopen the connection when it is down.
-            Request(new RequestArgs(bit, null));
+            // Goes through the same Request path as other commands, so a heartbeat is still skipped
+            // if IsLogout is set after the check above, and can reopen the connection when it is
+            // down. Its failure is only logged and never reported as a failed login.
+            Request(new RequestArgs(bit, null), false);
             // The log reads bit.Sequence rather than Sequence, because Sequence may already have
             // been advanced by another thread after the lock was released.
             logger.Info(string.Format("Heart beat request, seq:{0}", bit.Sequence));
